The monitor offers no way to drop every registered query at once, and disposing it leaves all its change listeners registered on the state cache. Later cache changes then call back into a monitor whose events are closed. Disposal should unregister everything, and a clear-all operation should be available.

Queries can only be removed one at a time through RemoveDataToBeMonitored, which takes the entry out of m_queries and removes each property's listener from m_cache. Dispose stops the dispatcher thread by setting m_isTerminating, signalling m_notifyEvent and joining the thread. It then closes both events and sets them to null. It never touches m_queries or the listeners. The cache still holds an OnDataChanged delegate for every property of every query. Any later change finds the request in m_queries, records it, and then calls m_notifyEvent.Set() on a field that is now null.

I want a public RemoveAllDataToBeMonitored that clears every query. Dispose should call it after the join and before the events are closed. I copy the keys out under the m_queries lock, the same way the dispatcher copies the values, and then call RemoveDataToBeMonitored for each id outside the lock. Clearing the dictionary directly would be shorter, but it would skip the listener removal. That removal has to pass the same 1 or -1 count used at registration, and RemoveDataToBeMonitored already gets that right. Running it after the join means the dispatcher has stopped, so no notification can go out between the removal and the close.

Edge cases: calling Dispose twice finds an empty dictionary and removes nothing. A query that another thread removes between the copy and the loop is simply not found, because RemoveDataToBeMonitored handles a missing id. A cache event that passed the m_queries lookup just before the removal can still reach the Set. The change makes that window much smaller but does not close it entirely. The new method is not on IWorkerMonitor, so callers that hold only the interface can use it only through Dispose.

For example, with queries "q1" and "q2" registered, each with one property, the cache today still holds two listeners after Dispose. With the change, RemoveDataChangedListener is called once for each query and m_queries is empty. GetPersistentRequest("q1") then throws KeyNotFoundException. A test should check exactly that, and also that a change event raised on the cache after Dispose no longer throws.

@@ -263,6 +263,28 @@
             }
 
             Log.TraceEntryExit("WorkerMonitor.RemoveDataToBeMonitored - exit");
+        }
+
+        /// <summary>Remove every monitored query together with its listeners on the state cache.</summary>
+        public void RemoveAllDataToBeMonitored()
+        {
+            Log.TraceEntryExit("WorkerMonitor.RemoveAllDataToBeMonitored - entry");
+
+            String[] queryIds = null;
+            lock (m_queries)
+            {
+                // The ids are copied out under the lock, since RemoveDataToBeMonitored takes the
+                // lock itself and changes the dictionary.
+                queryIds = new String[m_queries.Count];
+                m_queries.Keys.CopyTo(queryIds, 0);
+            }
+
+            foreach (String queryId in queryIds)
+            {
+                RemoveDataToBeMonitored(queryId);
+            }
+
+            Log.TraceEntryExit("WorkerMonitor.RemoveAllDataToBeMonitored - exit");
         }
 
         /// <summary>Given a Query ID, returns pending data request for exposing to client</summary>
@@ -747,6 +769,10 @@
                     m_notificationThread = null;
                 }
 
+                // Unregister every listener so the state cache stops calling OnDataChanged on a
+                // monitor whose events are about to be closed.
+                RemoveAllDataToBeMonitored();
+
                 // Free all concurrency primitives
                 if (m_notifyEvent != null)
                 {
